The status line and the analysis parameters of the Power training module are harder to read than they need to be. `GetStatisticInfo` mixes the totalling of value units, a two-step cast with two loop variables and the assembly of the German text from many string fragments. `AnalyseableParameters` fills its cached array slot by slot, so the field already holds an incomplete array while its entries are being created.

Please simplify both so that the sentence and the total can each be understood at a glance. The status text, the order of the parameters and the failure on foreign list elements must stay the same. The cached array should only become available once it is complete.

`GetStatisticInfo` does three jobs in one body. It returns an empty string for a null appointment, it adds up `GetCalculatedValueUnit()` over `ExerciseParameterLstObj`, and it glues the result into a German sentence. None of these is difficult, but the summing takes up most of the method and the sentence itself is spread over one very long concatenation. Someone who wants to check the wording has to put it together from four literals that sit between property accesses and a `ToString("0.0")` call.

The loop is more awkward than it has to be. It declares `exerciseParameterEntity` outside the loop, iterates with a second variable called `exerciseParameterEntityAlt` whose type is the fully qualified base entity, and then casts one into the other. The same short class name therefore stands for two different types within a few lines. In C#, a `foreach` whose variable has a more derived type than the element type performs that explicit cast itself. Declaring the loop variable directly as `ExerciseParameterEntity` says the same thing with one variable and one type.

That implicit cast matters for the failure behaviour. An element of the wrong type throws `InvalidCastException` today, and it still does with the typed loop variable, because the language defines the conversion there as an explicit cast and not as a filter. I do not want something like an `is` check or `OfType`, which would quietly skip such elements and produce a total that is too low. The present comment warns that the list must hold only the right objects. I keep that warning next to the loop and reword it, since the cast is no longer a statement of its own.

I move the summing into a private static method, `SumCalculatedValueUnits`, which takes the appointment and returns the decimal total. It needs nothing from the training module instance, and `static` makes that plain. `System.Linq` with a `Sum` call would be shorter still, but it brings in another import and depends on what kind of collection `ExerciseParameterLstObj` is, which would have to be checked first. A plain loop works with whatever the present `foreach` already accepts.

For the sentence I use a private constant, `StatusLineFormat`, with the value "{0} Übungen, {1} Serien, {2} Wiederholungen, {3:0.0} WEH". The text can then be read in one piece. The `0.0` format moves into the placeholder, so it sits beside the unit it belongs to. `string.Format` without a provider uses the current culture, and so does `calculatedWEH.ToString("0.0")`. The decimal separator therefore continues to follow the user's settings, and the comment about the current culture remains correct.

Take an appointment with 4 exercises, 3 series and 30 iterations whose two exercise parameters yield 7.5 and 4.84. The present loop reaches 12.34, and under a culture with a decimal point the concatenation gives "4 Übungen, 3 Serien, 30 Wiederholungen, 12.3 WEH". With the new code `SumCalculatedValueUnits` returns the same 12.34 and the format string produces the same text. Under a German culture both versions print 12,3. With an empty parameter list the total stays at 0 in both versions and the last part reads "0.0 WEH" with a decimal point.

The order of evaluation deserves a little care. Today the total is finished before `NumCountainingExercises`, `NumContainingSeries` and `NumContainingIterations` are read. If I passed the helper call as the last argument of `string.Format`, the three counts would be read first. That is probably harmless, but those properties may load or compute something on access, so I keep a local `calculatedWEH` that is assigned before the text is formatted. The null check stays ahead of all of it, which means the helper never receives a null appointment.

`AnalyseableParameters` has a related weakness. It assigns `new AnalyseableParameter[3]` to the field first and then writes the indices 0, 1 and 2 one after another. The size and the indices both have to be maintained by hand. In addition, the field is no longer null as soon as the empty array exists. If one of the `AnalyseableParameter` constructors threw an exception, the next read would pass the null check and return an array with null entries.

An array initializer solves both points. The length follows from the entries, and the field is assigned only after all three objects have been created. The order remains `ITERATIONS`, `SERIES`, `VALUEUNITS`, so any code that relies on the index finds the same parameter as before. I leave the lazy creation in the getter, because later reads have to return the same array: callers may change its entries and expect to see those changes again. I do not see a reason to share the array between instances, since that would spread such changes to other modules.

The class is marked `[Serializable()]`, so I avoid any new instance field. A constant and a static method do not take part in the serialized state. The comment at the top describes how `GetStatisticInfo` works, and I adjust it to mention the format and the helper. A test should pin down the complete status text for a fixed culture, the zero total for an empty list, the empty string for null and the `InvalidCastException` for a foreign element. For the parameters it should check the three entries in order and that two reads return the same array.

@@ -1,9 +1,9 @@
 /*
  * Adds analysis and status-line behaviour to the Power training module. AnalyseableParameters
  * builds its three-entry array on first access and returns that same array afterwards.
- * GetStatisticInfo sums the calculated value units of an appointment's exercise parameters and
- * formats that total, together with the appointment's exercise, series and iteration counts, into
- * one German status text.
+ * GetStatisticInfo fills the German text StatusLineFormat with an appointment's exercise, series
+ * and iteration counts and with the total of its calculated value units, which
+ * SumCalculatedValueUnits adds up from the appointment's exercise parameters.
  */
 using System;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
@@ -27,6 +27,12 @@
 		/// therefore seen by later readers.
 		/// </summary>
 		private AnalyseableParameter[] _analyseableParameter;
+
+		/// <summary>
+		/// German status text of GetStatisticInfo. The placeholders are, in this order, the numbers
+		/// of exercises, series and iterations and the total of calculated value units.
+		/// </summary>
+		private const string StatusLineFormat = "{0} Übungen, {1} Serien, {2} Wiederholungen, {3:0.0} WEH";
 
 		#region Constructors
 
@@ -56,14 +62,32 @@
 				if (this._analyseableParameter == null)
 				{
 					//gewünschte Parameter zur Analyse anlegen
-					this._analyseableParameter = new AnalyseableParameter[3];
-
-					this._analyseableParameter[0] = new AnalyseableParameter(AnalyseableParameterEnum.ITERATIONS);
-					this._analyseableParameter[1] = new AnalyseableParameter(AnalyseableParameterEnum.SERIES);
-					this._analyseableParameter[2] = new AnalyseableParameter(AnalyseableParameterEnum.VALUEUNITS);
+					this._analyseableParameter = new AnalyseableParameter[]
+					{
+						new AnalyseableParameter(AnalyseableParameterEnum.ITERATIONS),
+						new AnalyseableParameter(AnalyseableParameterEnum.SERIES),
+						new AnalyseableParameter(AnalyseableParameterEnum.VALUEUNITS)
+					};
 				}
 				return this._analyseableParameter;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the calculated value units of all exercise parameters of an appointment. An
+		/// appointment without exercise parameters gives 0.
+		/// </summary>
+		private static decimal SumCalculatedValueUnits(TrainingModuleCommonEntity trainingModuleAppointmentEntity)
+		{
+			decimal calculatedWEH = 0;
+			// The type of the loop variable casts each element. This throws InvalidCastException
+			// for any element that is not an ExerciseParameterEntity as named in this file, so the
+			// list must hold only such objects.
+			foreach (ExerciseParameterEntity exerciseParameterEntity in trainingModuleAppointmentEntity.ExerciseParameterLstObj)
+			{
+				calculatedWEH += exerciseParameterEntity.GetCalculatedValueUnit();
+			}
+			return calculatedWEH;
 		}
 
 		//StatusLine
@@ -73,22 +97,15 @@
 			if (trainingModuleAppointmentEntity == null)
 				return "";
 
-			// Running total of calculated value units; an appointment without exercise parameters
-			// leaves it at 0, which is printed as 0.0.
-			decimal calculatedWEH = 0;
-			ExerciseParameterEntity exerciseParameterEntity;
-			foreach (BrivoNor.Trainingstimer.BusinessObjects.Entities.ExerciseParameterEntity exerciseParameterEntityAlt in trainingModuleAppointmentEntity.ExerciseParameterLstObj)
-			{
-				// The cast throws InvalidCastException for any element that is not an
-				// ExerciseParameterEntity as named in this file, so the list must hold only such
-				// objects.
-				exerciseParameterEntity = (ExerciseParameterEntity)exerciseParameterEntityAlt;
-				calculatedWEH += exerciseParameterEntity.GetCalculatedValueUnit();
-			}
+			decimal calculatedWEH = SumCalculatedValueUnits(trainingModuleAppointmentEntity);
 			// The counts come from the appointment itself, while the total is formatted with one
 			// decimal in the current culture. For example, 4 exercises, 3 series, 30 iterations
 			// and a total of 12.34 give "4 Übungen, 3 Serien, 30 Wiederholungen, 12.3 WEH".
-			return trainingModuleAppointmentEntity.NumCountainingExercises + " Übungen, " + trainingModuleAppointmentEntity.NumContainingSeries + " Serien, " + trainingModuleAppointmentEntity.NumContainingIterations + " Wiederholungen, " + calculatedWEH.ToString("0.0") + " WEH";		
+			return string.Format(StatusLineFormat,
+				trainingModuleAppointmentEntity.NumCountainingExercises,
+				trainingModuleAppointmentEntity.NumContainingSeries,
+				trainingModuleAppointmentEntity.NumContainingIterations,
+				calculatedWEH);
 		}
 	}
 }
